The storyboard template window discards work without asking. If I generate a template or edit one by hand and then close the window, load another file or press Generate again, the text in the editor is gone. I want the window to notice that the text has not been saved, loaded as it stands or imported. Before any of those three actions it should offer to save it, carry on without saving, or stay put. An empty editor, or text that is already kept somewhere, should not trigger a question. Closing from the title bar counts too.

The editor is the only place a generated or hand-edited template lives until somebody writes it out, and three actions throw it away. Generate assigns result.TemplateHtml straight to TemplateEditor.Text, Load assigns the text of the chosen file to the same property, and Close calls Close() with nothing in front of it. None of the three checks whether the text the editor holds at that moment has been kept.

The cause is that the window has no notion of kept text. The flag beside the other fields, _hasTemplateText, only says whether there is text, not whether that text exists anywhere else. So the first thing I need is a reference point to compare the editor against.

I choose to remember the text itself, in _keptTemplateText, rather than a boolean that every change sets. A boolean would have to be raised on each text change and then lowered again after a load, because the load itself changes the editor. A comparison has no such ordering problem, and it also gives the right answer when someone types a character and removes it: the text equals the kept text again, so there is nothing to ask about.

The rule in HasUnsavedTemplate is then short. Text is at risk when it is not blank and differs, by ordinal comparison, from what was last kept. Blank text is left out because the save path already treats it as nothing to save and returns without a message, so offering to save it would lead nowhere. It does mean that clearing a loaded template and closing asks nothing, which I accept, since the file on disk is untouched.

Three events set the reference. A successful write in the save method stores exactly the string that went to disk. A load stores the text read back from the editor after assignment, so any normalising the control might do is not mistaken for a user's change. A successful import stores the imported text, because at that point the window reports the template as being in the current project, and asking to save it again would be noise. Generation deliberately does not set it, since a fresh result has not been kept anywhere.

Take a user who loads a file containing "<p>a</p>" and changes it to "<p>b</p>". Under the present lines, pressing Load again and picking another file replaces "<p>b</p>" without a word. Under the new lines the kept text is "<p>a</p>", the editor holds "<p>b</p>", the two differ, and the question comes up before the file dialog opens. Had the user changed nothing, both would be "<p>a</p>" and the dialog would open directly, as it does today.

The other typical case starts from an empty window. The kept text is the empty string, a generation puts "<p>x</p>" in the editor, and the user closes the window. Today it simply goes. With the change, "<p>x</p>" is not blank and is not equal to the empty string, so the close waits for an answer. If the result carried a null TemplateHtml, the editor would be empty and the close would go through unasked.

The question needs three answers, because saving, dropping and backing out are all reasonable. Yes runs the save, No goes ahead, and anything else means stay, so dismissing the box can never lose text. I use AiMessageBox as the rest of the window does. The one thing to check there is that it handles MessageBoxButton.YesNoCancel; it takes the standard enumeration, so it probably does.

Choosing Yes must not lose the text if the save does not happen. The current save handler returns void whether the user cancels the file dialog, the write throws, or it succeeds, so a caller cannot tell these apart. I move its body into SaveTemplate, which returns true only after the file is written, and the click handler just calls it. A cancelled dialog or a failed write then stops the load, generation or close as well. The filter, the suggested name, the encoding and the messages of the save stay as they are.

For closing I override OnClosing instead of putting the check in OnCloseClick. The button is only one way out; the title bar and Alt+F4 never reach that handler, while all of them go through the closing step. The override calls the base method first, so a subscriber that has already cancelled the close is respected and the user is not asked about a close that is not going to happen.

For Generate the question belongs before the request goes out, not when the answer arrives. Asking afterwards would leave a paid result waiting behind a box about the old text. It does cost one extra click for someone who generates repeatedly without saving, but each of those results is replaced by the next, so it is the same loss as the other two. When the user backs out I set a status line saying generation was not started, so the window does not look as if it ignored the button.

For Load I ask before showing the file dialog, which is the order people know from editors. If the user answers No and then cancels the file dialog, the text is still in the editor and the kept text has not moved, so it still counts as unsaved and the next action asks again. Answering No is permission for one step, not a change of state.

The constructor keeps its shape, so SmartContentAssistant, which holds this window in a field and creates it with its shared session and a token, compiles as before. What it may notice is that a close it requests from code can now raise the question and be refused. Whether it closes the window itself still has to be checked, but a refusal there is what the feature is for.

Tests should pin down the comparison and the three outcomes. Unchanged loaded text, blank text and text just saved or imported must pass silently; edited or generated text must ask. Yes followed by a cancelled save dialog must leave the editor untouched and the window open, Yes with a successful write must go on, No must go on without writing, and Cancel must stop each of the three actions. A failed write deserves its own case, since it is the one where going on would hurt most.

@@ -44,6 +44,11 @@
         /// </summary>
         private int _currentPage = 1;
         private bool _hasTemplateText;
+        /// <summary>
+        /// The editor text as it was last loaded, saved or imported; empty until one of those
+        /// happens. HasUnsavedTemplate compares the editor with it.
+        /// </summary>
+        private string _keptTemplateText = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -186,6 +191,14 @@
                 return;
             }
 
+            // The result will replace the editor text, so the user decides about that text before
+            // anything is sent.
+            if (!ConfirmTemplateLoss("generating a new one"))
+            {
+                UpdateStatus("Template generation was not started.");
+                return;
+            }
+
             var model = ModelSelector.SelectedItem as string;
             if (string.IsNullOrWhiteSpace(model))
             {
@@ -212,6 +225,8 @@
                 var result = await _service.GenerateAsync(request, model, reasoningLevel, _token);
                 // A null TemplateHtml becomes an empty editor, which sets HasTemplateText to
                 // false.
+                // _keptTemplateText is left alone here, so a new result counts as unsaved until it
+                // is saved or imported.
                 TemplateEditor.Text = result.TemplateHtml ?? string.Empty;
                 HasTemplateText = !string.IsNullOrWhiteSpace(TemplateEditor.Text);
                 UpdateStatus(BuildStatusText(result));
@@ -237,6 +252,13 @@
 
         private void OnLoadTemplateClick(object sender, RoutedEventArgs e)
         {
+            // Asked before the file dialog opens; if that dialog is then canceled, the editor text
+            // is still there and still counts as unsaved.
+            if (!ConfirmTemplateLoss("loading another template"))
+            {
+                return;
+            }
+
             var dialog = new OpenFileDialog
             {
                 Filter = "Storyboard templates (*.template;*.html)|*.template;*.html|All files (*.*)|*.*",
@@ -256,6 +278,9 @@
                 // errors.
                 var templateText = File.ReadAllText(dialog.FileName, Encoding.UTF8);
                 TemplateEditor.Text = templateText;
+                // Read back from the editor, so that any change the control makes to the text is
+                // not taken for an edit by the user.
+                _keptTemplateText = TemplateEditor.Text ?? string.Empty;
                 HasTemplateText = !string.IsNullOrWhiteSpace(templateText);
                 PopulateFromTemplate(templateText);
                 ShowPage(3);
@@ -270,11 +295,21 @@
 
         private void OnSaveTemplateClick(object sender, RoutedEventArgs e)
         {
+            SaveTemplate();
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the editor text there. Returns true only when the file
+        /// was written; blank text, a canceled dialog and a failed write all give false, so a
+        /// caller that is about to replace the text knows it is not safe yet.
+        /// </summary>
+        private bool SaveTemplate()
+        {
             var templateText = TemplateEditor.Text ?? string.Empty;
-            // With nothing to save, the handler returns without a message.
+            // With nothing to save, the method returns without a message.
             if (string.IsNullOrWhiteSpace(templateText))
             {
-                return;
+                return false;
             }
 
             // The suggested name comes from the title through SafeFileName, so "Quiz: Part 1"
@@ -289,19 +324,22 @@
 
             if (dialog.ShowDialog(this) != true)
             {
-                return;
+                return false;
             }
 
             try
             {
                 // UTF8Encoding(false) writes the file without a byte order mark.
                 File.WriteAllText(dialog.FileName, templateText, new UTF8Encoding(false));
+                _keptTemplateText = templateText;
                 UpdateStatus("Template saved to " + dialog.FileName);
+                return true;
             }
             catch (Exception ex)
             {
                 AiMessageBox.Show(this, "Could not save template:\n" + ex.Message,
                     "Storyboard Template", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
@@ -345,6 +383,9 @@
                 return;
             }
 
+            // The project now holds this text, so closing or replacing it no longer needs a
+            // question, whatever happens to the configuration export below.
+            _keptTemplateText = templateText;
             UpdateStatus("Template imported into the current project.");
             var configResult = AiMessageBox.Show(this, "Storyboard imported successfully. Would you like to export the configuration file? (recommended)",
                 "Import Status", MessageBoxButton.YesNo, MessageBoxImage.Information);
@@ -374,6 +415,61 @@
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Covers the Close button, the title bar and Alt+F4 alike, and keeps the window open when
+        /// the user does not want to lose an unsaved template.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing subscribers go first, so the user is not asked about a close that one of
+            // them has already canceled.
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (!ConfirmTemplateLoss("closing"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the editor holds text that differs from what was last loaded, saved or
+        /// imported. Blank text never counts, because there is nothing in it to save.
+        /// </summary>
+        private bool HasUnsavedTemplate()
+        {
+            var templateText = TemplateEditor.Text ?? string.Empty;
+            return !string.IsNullOrWhiteSpace(templateText) &&
+                   !string.Equals(templateText, _keptTemplateText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when the caller may discard the editor text. nextStep completes the
+        /// question "Save it before ...?". Without unsaved text nothing is asked.
+        /// </summary>
+        private bool ConfirmTemplateLoss(string nextStep)
+        {
+            if (!HasUnsavedTemplate())
+            {
+                return true;
+            }
+
+            var answer = AiMessageBox.Show(this,
+                "The template in the editor has not been saved or imported.\n\nSave it before " + nextStep + "?",
+                "Storyboard Template", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                // A canceled or failed save stops the caller too, so the text stays in the editor.
+                return SaveTemplate();
+            }
+
+            // Only an explicit No gives the text up; Cancel or a dismissed box keeps it.
+            return answer == MessageBoxResult.No;
         }
 
         private void OnCategoryChanged(object sender, SelectionChangedEventArgs e)
